Whenever the boss has to walk somewhere first, either to a hub area because no charge reaches the player or to its spot before the super attack, it waits until it arrives. If the navigation agent never gets close enough, because the path is blocked or the boss is pushed around, the fight stalls: no new attack ever starts and the super attack never fires. A walk should be allowed only a limited, designer-tunable time. After that the boss carries on as if it had arrived. Zero or less should keep today's unlimited wait.

Today a walk starts in two places. The super branch of FixedUpdate sets currentPos to QuadsList[5]'s position and sets walking. EnableWalking does the same with QuadsList[2] or QuadsList[9] when HandleChargePos finds no direct or two-leg charge. Both leave isAttacking true. The walking branch then reassigns navi.destination on every tick and does something only when CloserThan(currentPos, distanceAway) holds. At that point it either calls SuperAttack or clears isAttacking. Nothing else ever clears isAttacking on this path, since no Invoke is scheduled for a walk. So if the agent never gets within distanceAway, the boss stays in the walking state for good, and the attack-start branch is never reached again. That is the weakness: arrival is the only way out of a walk.

What I want is a time limit on a walk. The boss records when the walk begins. Each tick it still walks, it compares the elapsed time against a public MaxWalkTime. Once the limit is reached it stops the agent by pointing navi.destination at its own position. Then it ends the walk exactly as an arrival would. A super walk still casts the super spell, just from wherever the boss stands. Any other walk releases the boss, so the next tick picks a pattern from its current area. Casting the super anyway seems right. The walk to QuadsList[5] is only an approach. UseAbility aims at p.transform.position no matter where the boss is, and SuperAttack also rearms the next super through SetSuperTime. Dropping the super would lose that rearm and end the super cycle.

To avoid writing the arrival logic twice, I move it into a FinishWalking helper. It clears walking and keeps the existing test currentPos.Equals(QuadsList[5].transform.position) to tell a super walk from a hub walk. Both the arrival case and the timeout case call it. A StartWalking helper sets currentPos, stamps walkStartTime with Time.time and sets walking. The super branch and both arms of EnableWalking then go through it, so no walk can start without a timestamp. I considered a separate flag for "this is the super walk" instead of the position comparison. That would change how the arrival decision works, though, and the task does not ask for that. The hub positions are QuadsList[2] and QuadsList[9], never QuadsList[5], so the comparison still tells the two cases apart.

Another option was an Invoke scheduled when the walk starts, like the charges do. I prefer a time check inside the walking branch. That branch already runs every physics tick. An Invoke would also have to be cancelled on arrival, or a later walk could be cut short by a stale timer from an earlier one. Die's CancelInvoke would still cover it, but cancelling only this one invoke by name on arrival adds bookkeeping. Comparing Time.time against a stored start avoids that. Inside FixedUpdate, Time.time reports the fixed-step time, so the check moves in step with the physics ticks that drive the walk.

MaxWalkTime defaults to 10 seconds. That is shorter than the default chargeTime of 15, so a stuck boss recovers in about the time of one charge. Zero or a negative value turns the limit off, and the walking branch then behaves as it does today. The check uses >= against the elapsed time, so the limit itself counts as expired.

An example with the default. The boss is in area 1 and the player in area 6. SimpleDictionary[1] lacks 6 and AltDictionary[1] is {7, 8}, so EnableWalking starts a walk toward QuadsList[2] at, say, t = 42. The boss snags and never gets within distanceAway. Under the present lines walking stays true and isAttacking stays true indefinitely, and the boss simply stops fighting. Under the new lines, the tick at t = 52 finds 52 − 42 ≥ 10. It stops the agent, clears walking and clears isAttacking. On the next tick, if the player is still in a numbered area, a new pattern starts from wherever the boss now stands.

For the super, suppose quarter health is crossed and the walk toward QuadsList[5] starts at t = 100 but stalls. Today the super never fires, and SetSuperTime is never called, so no later super is scheduled either. With the limit, at t = 110 FinishWalking sees currentPos equal to QuadsList[5]'s position and calls SuperAttack. That casts attackSequence[1] at the player, frees the boss after 3 seconds and arms the next super after superTimer.

There are a few edge cases. An arrival and an expiry on the same tick take the arrival path, because CloserThan is checked first. Then the stop order is not issued, which matches the present arrival. walking is public, so something outside could set it directly without a start time. walkStartTime would then be stale and the limit could fire on the first tick. Anything inside the class starts walks through StartWalking, so that only matters for outside writers. Die sets the dead state, and FixedUpdate returns early on isDead before reaching the walking branch, so a timed-out walk cannot fire a super after defeat.

The tests already check that walking becomes true and later false after a normal arrival. They set the areas and Corners themselves and use a short chargeTime, and those arrivals should finish well inside 10 seconds. A new test should put the boss where it cannot reach the hub. It could disable the agent, or set MaxWalkTime to a small value such as 0.5. The test then asserts that walking turns false and that a new attack starts afterwards. A second test should do the same after the quarter threshold and check that the super still goes off. A third should set MaxWalkTime to 0 and confirm that walking stays true while the boss is stuck.

No other part needs to change. HandleChargePos, PickAPattern and HandleComp never read the walk timestamp. The fields and methods other code uses keep their names and meanings.

@@ -77,6 +77,17 @@
 
     public bool walking;
 
+    /// <summary>
+    /// Longest time in seconds a walk may take before the boss stops and acts as if it had
+    /// arrived. Zero or less waits until arrival, however long that takes.
+    /// </summary>
+    public float MaxWalkTime = 10f;
+
+    /// <summary>
+    /// Time at which the current walk began, compared against MaxWalkTime.
+    /// </summary>
+    private float walkStartTime;
+
     private Vector2 currentPos;
     private int newDest;
 
@@ -213,9 +224,8 @@
             {
                 superTime = false;
                 // The super attack first walks to QuadsList[5], the sixth entry; the walking
-                // branch fires it on arrival.
-                currentPos = QuadsList[5].transform.position;
-                walking = true;
+                // branch fires it on arrival or once MaxWalkTime runs out.
+                StartWalking(QuadsList[5].transform.position);
             }
             else if (compTime)
             {
@@ -232,20 +242,19 @@
         }
         else if (walking)
         {
-            // The destination is reassigned every tick. On arrival, either the super attack fires
-            // or isAttacking clears, so the next tick picks a pattern from the new spot.
+            // The destination is reassigned every tick. On arrival, or once MaxWalkTime runs out,
+            // either the super attack fires or isAttacking clears, so the next tick picks a
+            // pattern from wherever the boss stands.
             navi.destination = currentPos;
             if (CloserThan(currentPos, distanceAway))
             {
-                walking = false;
-                if (currentPos.Equals(QuadsList[5].transform.position))
-                {
-                    SuperAttack();
-                }
-                else
-                {
-                    isAttacking = false;
-                }
+                FinishWalking();
+            }
+            else if (MaxWalkTime > 0 && Time.time - walkStartTime >= MaxWalkTime)
+            {
+                // Give up on the destination: stop the agent where it stands.
+                navi.destination = transform.position;
+                FinishWalking();
             }
         }
      
@@ -432,19 +441,42 @@
 
     private void EnableWalking()
     {
-        walking = true;
         // Areas 1 to 6 walk to area 3 and areas 7 to 12 to area 10. These two hubs have the widest
         // direct-charge sets.
         if(Quad < 7)
         {
-            currentPos = QuadsList[2].transform.position;
+            StartWalking(QuadsList[2].transform.position);
         }
         else 
         {
-            currentPos = QuadsList[9].transform.position;
-        }
-
-
+            StartWalking(QuadsList[9].transform.position);
+        }
+
+
+    }
+
+    private void StartWalking(Vector2 destination)
+    {
+        currentPos = destination;
+        walkStartTime = Time.time;
+        walking = true;
+    }
+
+    /// <summary>
+    /// Ends a walk. A walk toward QuadsList[5] is the super attack's approach, so it casts the
+    /// super spell; any other walk releases the boss for its next pattern.
+    /// </summary>
+    private void FinishWalking()
+    {
+        walking = false;
+        if (currentPos.Equals(QuadsList[5].transform.position))
+        {
+            SuperAttack();
+        }
+        else
+        {
+            isAttacking = false;
+        }
     }
 
     private void SuperAttack()
